When SSO settings are loaded from a table, problems are hard to trace. A missing table, or one without exactly one row, silently yields an object full of defaults. Absent password policy columns are skipped just as quietly, and a bad value such as a DBNull timeout raises a cast error that does not say which column was at fault.

Please make loading report these situations through the standard .NET trace output, naming the columns involved but never their values. Resulting settings and the exceptions callers receive must stay exactly as they are today.

The constructor does its work only when the table is non-null and holds exactly one row. In every other case it simply returns, and the object keeps its defaults: an empty name, a null description, PasswordCaseSensitive true, and zero, false or Guid.Empty elsewhere. Nothing records that this happened, so an object built from nothing looks like one built from a row that really contains those values.

That matters because the result travels on. ClassFactory builds the object straight from a table, and SSOSecurityValidator copies the properties, TicketTimeout and the password limits included, into its own settings collection. By then the cause is gone. The only place in SsoSetting that still knows whether the table was null, or how many rows it had, is the constructor, so the report belongs there.

The second quiet path is the optional columns. Initialize checks each password policy column with Contains and skips the assignment if it is absent. That tolerance is deliberate, since the comment says tables without those columns must still load, and I keep it. What is missing is any sign of which settings came from the row and which are merely defaults.

The third gap is in failures. Convert.ToInt32 on a DBNull throws an InvalidCastException whose message speaks of DBNull but not of a column. Seven integer settings are read in the same way, so the message alone does not tell them apart. The direct cast of the name has the same trouble. A column that does not exist at all is better off, because the DataRow indexer names it in its own exception.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration object passed into a constructor that takes only a table, and lets the host decide where messages go. The program may have a logger of its own, but nothing in this code uses one, and I do not want to guess at it. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

For naming the column, one option is a separate reader for each type, each with its own try and catch. That repeats the same handler for guids, strings, integers and booleans. Catching around every assignment is worse. Instead, ReadColumn notes the column name before returning the raw value, and the constructor has a single handler around Initialize. The casts and conversions stay in their places and receive the same object as before.

The cost of this is one private field, m_ColumnBeingRead, on an otherwise plain settings object. I accept it because it is written only during construction and no property exposes it. It has to be set before the indexer runs, not after, so that a required column missing from the table is also reported under its own name rather than under the previous one.

The handler traces and then uses a bare throw. Wrapping the exception in a new one with a nicer message would be tempting, but it would change the type that callers get, and somebody may probably be catching it. With the bare throw an InvalidCastException remains an InvalidCastException, with the same message. The trace message carries only the exception type and the column name. I leave out the exception message because conversion errors can quote the offending input, and values are not supposed to appear in the trace.

Take a row where TicketTimeout is DBNull and the columns before it are sound. Under the present lines the caller gets an InvalidCastException and has to guess the source. Under the new lines the trace first shows "SsoSetting: reading column 'TicketTimeout' failed with InvalidCastException." and then the caller gets that same exception. No object comes out of the constructor in either case.

Take next a table with two rows. Today the constructor returns an object with all defaults and says nothing. Afterwards it returns the same object, and a warning states that exactly one row was expected but 2 were found. An empty table gives the same warning with 0. A null table gets its own wording, because there is no row count to report and reading one would itself fail.

For absent optional columns I collect the names and write one informational message at the end of Initialize, rather than one for each column. An older table may lack all thirteen, and thirteen messages for every load would bury everything else. The level is information, not warning, since such tables are supported. If only UseSpecialChar is absent, the message lists just that name and the flag stays false, as it does now. A row with every column present adds no message.

If a read fails partway through, the absent list is not written, because control leaves Initialize before that point. I think that is right: the error names the column that stopped the load, and a partial list would be misleading. HasColumn returns exactly what Contains returns, so the order of the checks and the choice to skip an assignment do not change.

Description needs slight care. It is the one field that maps DBNull to null, and the present code reads the cell once to test it and again to cast it. I read it once into a local and test and cast that, which gives the same result and passes through ReadColumn like the others. The comments on the constructor and on Initialize should also mention the tracing, so that a reader learns where to look.

Tests should attach a TraceListener and pin down four things: the warning for a null table and for zero and two rows, with defaults intact; the error naming TicketTimeout for a DBNull value, with InvalidCastException still reaching the caller; one message listing absent optional columns; and silence for a complete row. A further check that an unparsable integer never shows up in our message would guard the rule about values. The behaviour of DWConvertion on bad input probably deserves its own test, since I rely only on its exceptions passing through.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using AlnoLix.Tools;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// A null table, or one with any row count other than one, leaves every field at its
         /// default: empty name, PasswordCaseSensitive true, and zero, false or Guid.Empty
-        /// elsewhere.
+        /// elsewhere, and traces a warning. When reading the row fails, the column being read is
+        /// traced and the exception reaches the caller unchanged. Column values are never traced.
         /// </summary>
         public SsoSetting(DataTable table)
         {
@@ -43,7 +46,28 @@
             {
                 DataRow row = table.Rows[0];
 
-                Initialize(row);
+                try
+                {
+                    Initialize(row);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "SsoSetting: reading column '{0}' failed with {1}.",
+                        m_ColumnBeingRead,
+                        ex.GetType().Name);
+                    throw;
+                }
+            }
+            else if (table == null)
+            {
+                Trace.TraceWarning("SsoSetting: no table was given, all settings keep their defaults.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SsoSetting: expected exactly one row but found {0}, all settings keep their defaults.",
+                    table.Rows.Count);
             }
         }
 
@@ -55,63 +79,96 @@
         /// ID, Name, SSOGuid and TicketTimeout columns are required. Each password policy column is
         /// optional: when the column is absent the field keeps its default, so tables without those
         /// columns still load. A column that is present but holds DBNull throws from Convert
-        /// instead of being defaulted.
+        /// instead of being defaulted. Absent optional columns are listed in a single trace message
+        /// once the whole row has been read.
         /// </summary>
         private void Initialize(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            List<string> absentColumns = new List<string>();
+
+            m_ID = DWConvertion.ToGuid(ReadColumn(dr, MEMBER_ID).ToString());
             // A direct cast, so a DBNull name throws InvalidCastException.
-            m_Name = (string)dr[MEMBER_NAME];
+            m_Name = (string)ReadColumn(dr, MEMBER_NAME);
 
             // Description is the only field that maps DBNull to null.
-            if (!(dr[MEMBER_DESCRIPTION] is DBNull))
-                m_Description = (string)dr[MEMBER_DESCRIPTION];
+            object description = ReadColumn(dr, MEMBER_DESCRIPTION);
+            if (!(description is DBNull))
+                m_Description = (string)description;
             else
                 m_Description = null;
 
-            m_SSOGuid = DWConvertion.ToGuid(dr[MEMBER_SSOGUID].ToString());
-            m_TicketTimeout = Convert.ToInt32(dr[MEMBER_TICKETTIMEOUT]);
-
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDMINIMUMLENGTH))
-                m_PasswordMinimumLength = Convert.ToInt32(dr[MEMBER_PASSWORDMINIMUMLENGTH]);
-
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDMAXIMUMLENGTH))
-                m_PasswordMaximumLength = Convert.ToInt32(dr[MEMBER_PASSWORDMAXIMUMLENGTH]);
-
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDLIFETIME))
-                m_PasswordLifeTime = Convert.ToInt32(dr[MEMBER_PASSWORDLIFETIME]);
-
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDMAXIMUMHISTORYSIZE))
-                m_PasswordMaximumHistorySize = Convert.ToInt32(dr[MEMBER_PASSWORDMAXIMUMHISTORYSIZE]);
-
-            if (dr.Table.Columns.Contains(MEMBER_MAXIMUMBADLOGINS))
-                m_MaximumBadLogins = Convert.ToInt32(dr[MEMBER_MAXIMUMBADLOGINS]);
-
-            if (dr.Table.Columns.Contains(MEMBER_MAXIMUMREPEATEDCHARS))
-                m_MaximumRepeatedChars = Convert.ToInt32(dr[MEMBER_MAXIMUMREPEATEDCHARS]);
+            m_SSOGuid = DWConvertion.ToGuid(ReadColumn(dr, MEMBER_SSOGUID).ToString());
+            m_TicketTimeout = Convert.ToInt32(ReadColumn(dr, MEMBER_TICKETTIMEOUT));
+
+            if (HasColumn(dr, MEMBER_PASSWORDMINIMUMLENGTH, absentColumns))
+                m_PasswordMinimumLength = Convert.ToInt32(ReadColumn(dr, MEMBER_PASSWORDMINIMUMLENGTH));
+
+            if (HasColumn(dr, MEMBER_PASSWORDMAXIMUMLENGTH, absentColumns))
+                m_PasswordMaximumLength = Convert.ToInt32(ReadColumn(dr, MEMBER_PASSWORDMAXIMUMLENGTH));
+
+            if (HasColumn(dr, MEMBER_PASSWORDLIFETIME, absentColumns))
+                m_PasswordLifeTime = Convert.ToInt32(ReadColumn(dr, MEMBER_PASSWORDLIFETIME));
+
+            if (HasColumn(dr, MEMBER_PASSWORDMAXIMUMHISTORYSIZE, absentColumns))
+                m_PasswordMaximumHistorySize = Convert.ToInt32(ReadColumn(dr, MEMBER_PASSWORDMAXIMUMHISTORYSIZE));
+
+            if (HasColumn(dr, MEMBER_MAXIMUMBADLOGINS, absentColumns))
+                m_MaximumBadLogins = Convert.ToInt32(ReadColumn(dr, MEMBER_MAXIMUMBADLOGINS));
+
+            if (HasColumn(dr, MEMBER_MAXIMUMREPEATEDCHARS, absentColumns))
+                m_MaximumRepeatedChars = Convert.ToInt32(ReadColumn(dr, MEMBER_MAXIMUMREPEATEDCHARS));
 
             // Case sensitivity defaults to true when the column is absent, unlike the other flags,
             // which default to false.
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDCASESENSITIVE))
-                m_PasswordCaseSensitive = DWConvertion.ToBoolean(dr[MEMBER_PASSWORDCASESENSITIVE]);
-
-            if (dr.Table.Columns.Contains(MEMBER_USELOWERCHAR))
-                m_UseLowerChar = DWConvertion.ToBoolean(dr[MEMBER_USELOWERCHAR]);
-
-            if (dr.Table.Columns.Contains(MEMBER_USERUPPERCHAR))
-                m_UserUpperChar = DWConvertion.ToBoolean(dr[MEMBER_USERUPPERCHAR]);
-
-            if (dr.Table.Columns.Contains(MEMBER_USENUMBERCHAR))
-                m_UseNumberChar = DWConvertion.ToBoolean(dr[MEMBER_USENUMBERCHAR]);
-
-            if (dr.Table.Columns.Contains(MEMBER_USESPECIALCHAR))
-                m_UseSpecialChar = DWConvertion.ToBoolean(dr[MEMBER_USESPECIALCHAR]);
-
-            if (dr.Table.Columns.Contains(MEMBER_ALLOWNAMEASPASSWORD))
-                m_AllowNameAsPassword = DWConvertion.ToBoolean(dr[MEMBER_ALLOWNAMEASPASSWORD]);
-
-            if (dr.Table.Columns.Contains(MEMBER_DISABLEPASSWORDPOLICY))
-                m_DisablePasswordPolicy = DWConvertion.ToBoolean(dr[MEMBER_DISABLEPASSWORDPOLICY]);
+            if (HasColumn(dr, MEMBER_PASSWORDCASESENSITIVE, absentColumns))
+                m_PasswordCaseSensitive = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_PASSWORDCASESENSITIVE));
+
+            if (HasColumn(dr, MEMBER_USELOWERCHAR, absentColumns))
+                m_UseLowerChar = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_USELOWERCHAR));
+
+            if (HasColumn(dr, MEMBER_USERUPPERCHAR, absentColumns))
+                m_UserUpperChar = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_USERUPPERCHAR));
+
+            if (HasColumn(dr, MEMBER_USENUMBERCHAR, absentColumns))
+                m_UseNumberChar = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_USENUMBERCHAR));
+
+            if (HasColumn(dr, MEMBER_USESPECIALCHAR, absentColumns))
+                m_UseSpecialChar = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_USESPECIALCHAR));
+
+            if (HasColumn(dr, MEMBER_ALLOWNAMEASPASSWORD, absentColumns))
+                m_AllowNameAsPassword = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_ALLOWNAMEASPASSWORD));
+
+            if (HasColumn(dr, MEMBER_DISABLEPASSWORDPOLICY, absentColumns))
+                m_DisablePasswordPolicy = DWConvertion.ToBoolean(ReadColumn(dr, MEMBER_DISABLEPASSWORDPOLICY));
+
+            if (absentColumns.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "SsoSetting: absent columns, their settings keep the defaults: {0}.",
+                    string.Join(", ", absentColumns.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw column value. The column name is noted first, so that a failure here or
+        /// in the conversion that follows can be traced by name.
+        /// </summary>
+        private object ReadColumn(DataRow dr, string column)
+        {
+            m_ColumnBeingRead = column;
+            return dr[column];
+        }
+
+        /// <summary>
+        /// Tells whether the optional column exists and collects its name when it does not.
+        /// </summary>
+        private static bool HasColumn(DataRow dr, string column, List<string> absentColumns)
+        {
+            if (dr.Table.Columns.Contains(column))
+                return true;
+
+            absentColumns.Add(column);
+            return false;
         }
 
         #endregion
@@ -247,6 +304,10 @@
         private bool m_UseSpecialChar;
         private bool m_AllowNameAsPassword;
         private bool m_DisablePasswordPolicy;
+        /// <summary>
+        /// Diagnostic only: the column read last, used when a failure in the constructor is traced.
+        /// </summary>
+        private string m_ColumnBeingRead;
         #endregion
     }
 }
